The tray's string table can only be asked for the string at a given offset. Nothing can ask the opposite: whether a text that arrived over the pipe is one of the seven commands the tray understands. Today that knowledge exists only as separate comparisons in the message handler. We want the table to answer this with a yes or no, matching exactly as the handler does, while every existing lookup keeps returning what it returns now.

aUO1ZkuFNR takes an offset and returns a string, and that is the only question StringTable answers. Seven of its entries, from 216 to 394, are pipe commands, but nothing in the code marks them as a group. They sit between the Run value at 186 and the dark theme path at 424, looking like any other case. App compares an incoming message with each of the seven offsets in turn, so the set of commands is spelled out only there, as bare numbers.

The table is the right place for the answer because the commands do not come from a single source. Six of them are members of IpcCommandAction, while the one at 394 is IPCMessageCodes.ReloadSettingTransmitterServices. Looking through just one of those classes would miss a command or, probably, take in messages the tray does not handle. The table already brings exactly the right seven together, so I add IsCommand beside the lookup.

I could write the seven numbers a second time in an array, but the array and the switch could then drift apart. A mistyped offset would reach the default branch, which returns null, and that command would quietly stop being recognised. Instead I give each command offset a private constant and use it both as the case label and in CommandOffsets. Scanning the range from 216 to 394 would avoid the list, but it would depend on no other entry ever sitting between the commands. The other case labels keep their numbers, since they have no part in this question.

Take the value of IpcCommandAction.ThemeMode. At present aUO1ZkuFNR(352) returns it, but given the text itself the table has nothing to say. With the new method, IsCommand returns true for it, because ThemeModeOffset is 352 and is in the list. For "Resources/Themes/DarkColorTheme.xaml" the answer is false: the string is in the table at 424, but that offset is not a command. Being in the table is therefore not enough, which is the distinction I want.

The comparison is the plain string ==, the same operator App uses on messages, so case and surrounding spaces count. A more lenient match would say yes to texts that none of App's comparisons accept. A null message gives false before any comparison, so the result does not hang on what the shared constants hold. The method goes through aUO1ZkuFNR rather than keeping its own copies of the strings, so the two cannot disagree.

Existing callers are unaffected: the constants hold the same numbers, so App and the tests that call aUO1ZkuFNR with literal offsets get the same strings. App does not use the new answer yet; adopting it in the handler is a separate step. A test should check that all seven command offsets yield texts that IsCommand accepts, and that it refuses the theme paths, the Run value, a command with its case changed, an empty text and null.

@@ -12,6 +12,21 @@
     {
         internal static class StringTable
         {
+            private const int SignInSignupSendSMSOffset = 216;
+            private const int SignInSendCodeOffset = 252;
+            private const int SignInSendPasswordOffset = 286;
+            private const int TelegramLogOutOffset = 320;
+            private const int ThemeModeOffset = 352;
+            private const int ShutdownOffset = 374;
+            private const int ReloadSettingOffset = 394;
+
+            // The entries that are commands read from the pipe; the rest are the tray's own strings.
+            private static readonly int[] CommandOffsets =
+            {
+                SignInSignupSendSMSOffset, SignInSendCodeOffset, SignInSendPasswordOffset, TelegramLogOutOffset,
+                ThemeModeOffset, ShutdownOffset, ReloadSettingOffset
+            };
+
             internal static string aUO1ZkuFNR(int offset)
             {
                 switch (offset)
@@ -26,13 +41,13 @@
                     case 86: return " ";                                                      // between the saved arguments
                     case 92: return @"Software\Microsoft\Windows\CurrentVersion\Run";
                     case 186: return "SmsSystemTray";                                          // the Run value
-                    case 216: return IpcCommandAction.SignInSignupSendSMS;
-                    case 252: return IpcCommandAction.SignInSendCode;
-                    case 286: return IpcCommandAction.SignInSendPassword;
-                    case 320: return IpcCommandAction.TelegramLogOut;
-                    case 352: return IpcCommandAction.ThemeMode;
-                    case 374: return IpcCommandAction.Shutdown;
-                    case 394: return IPCMessageCodes.ReloadSettingTransmitterServices;
+                    case SignInSignupSendSMSOffset: return IpcCommandAction.SignInSignupSendSMS;
+                    case SignInSendCodeOffset: return IpcCommandAction.SignInSendCode;
+                    case SignInSendPasswordOffset: return IpcCommandAction.SignInSendPassword;
+                    case TelegramLogOutOffset: return IpcCommandAction.TelegramLogOut;
+                    case ThemeModeOffset: return IpcCommandAction.ThemeMode;
+                    case ShutdownOffset: return IpcCommandAction.Shutdown;
+                    case ReloadSettingOffset: return IPCMessageCodes.ReloadSettingTransmitterServices;
                     case 424: return "Resources/Themes/DarkColorTheme.xaml";
                     case 500: return "Resources/Themes/LightTheme.xaml";
                     case 568: return @"~\Mahak\Backup";                                       // ErrorMessageBox's default backup path
@@ -42,6 +57,12 @@
                     default: return null;
                 }
             }
+
+            // Whether a text read from the pipe is one of the tray's commands; an exact match, as App compares them.
+            internal static bool IsCommand(string message)
+            {
+                return message != null && System.Array.Exists(CommandOffsets, offset => message == aUO1ZkuFNR(offset));
+            }
         }
     }
 }
